The table 3 lookup for an ERG material gives back rows that carry only the numeric id of the material key they belong to. The key's description is fetched from the database along with them and then lost, so a caller holding rows for several keys has no text to tell them apart. Make the descriptions available together with the rows, from the same lookup, matched to the key id on each row. A key without a description must not make the lookup fail. Existing callers should keep getting exactly the rows and order they get now.

The query behind FindByID joins each table 3 row to its material key and selects et3mk.description next to et3.erg_table3_material_key_id. Only the id ever reaches a caller. The mapping in ReadTable3 fills an ErgTable3 and has no place for the description, so the text crosses the wire on every row and is dropped. The need is already half met by the SQL; what is missing is a way out for the value.

It matters because materialId is matched against the key's erg_material_id and not against a table 3 id. Nothing in that match limits a material to one key, so one lookup can probably return rows for two or more keys. Two such rows can share a container type and differ only in their own id, their distances and key id. An integer is a poor thing to show someone who has to choose between them, and the description is presumably what the table holds for that purpose.

The most obvious fix would be a description property on ErgTable3, set in ReadTable3. I decide against it for two reasons. That type lives elsewhere, and this need can be met without widening it. The text also belongs to the key and not to the row, so each row of a key would carry its own copy of the same string. A map from key id to description states the relation as it is in the database.

A separate method with its own query on erg_table3_material_key is the other candidate. It would cost a second round trip for a column the present query already returns, and it could list keys that have no table 3 rows at all. Filling the map from the same reader means that the keys in it are exactly the keys on the returned rows, which is the guarantee a caller wants when looking up a description by ErgTable3MaterialKeyId.

So the body of FindByID becomes FindByIDWithDescriptions, which returns the same list and hands the map back through an out parameter. FindByID keeps its signature and simply calls it, ignoring the map. ErgMaterial and ErgTable3FormatGroup both call FindByID with a single material id, and a test expects three rows for material 1, so that entry point has to behave as before. One shared body also keeps the two lookups from drifting apart in columns or order.

The row order needs a little thought. Rows arrive ordered by container type id, not by key, so the rows of one key are not necessarily adjacent. Remembering only the previous key and comparing against it would be wrong: the same key can turn up again after another one, and a second Add to a dictionary would throw. ReadKeyDescription therefore asks ContainsKey first and returns early when the key is known. I leave the ordering alone, since callers may rely on it.

Take a material with three rows: container type 1 under key 40, container type 1 under key 41, and container type 2 under key 40. Suppose key 40 is described as "spilled on land" and key 41 as "spilled in water". Today the caller gets three records whose key ids are 40, 41 and 40 in some order within type 1, and no text. With the new method the list is the same three records, and the map holds two entries, 40 with "spilled on land" and 41 with "spilled in water". The third row adds nothing because key 40 is already there.

The case that could hurt existing callers is an empty description column. Until now nobody looked at that value, so a null there has been harmless. If I cast it to string the way ReadTable3 treats its columns, a DBNull would raise an InvalidCastException, and FindByID would start failing for a material that loads fine today. The helper compares against DBNull.Value and stores an empty string instead. If key 41 above has no description, the map holds 41 with "" and all three rows still come back.

I prefer the empty string to leaving the key out. With every key present, a caller can index the map by the key id of any returned row without a guard, and an empty string is easy to test for when a fallback label is wanted. For values that are present I use ToString and not a cast, so a column type that is not plain text cannot turn an unread column into a new failure either.

The key id itself is read from the reader again, with a cast to int. That adds no new way to fail: ReadTable3 has already run on the same row and requires that id to be an int, as its comment says. Reading the row first and the description second also keeps the failure a caller sees for a bad row the same as it is now.

The out parameter should never expose a half-filled map. I collect into a local dictionary and assign keyDescriptions only after the finally block has closed the reader and connection, right beside the return. If a row fails to map, the method throws before that assignment and the caller's variable is left untouched. When nothing matches, the loop never runs, and the caller gets an empty list and an empty dictionary, neither of them null.

Two comments name FindByID as the method that runs the query or wraps the exceptions, and that stops being accurate once the work moves. The header and the summary on ReadTable3 need to name FindByIDWithDescriptions instead. A short remark beside et3mk.description in the select is worth having too, because the column looks unused to anyone reading only ReadTable3, and dropping it would now break the lookup at run time and not at compile time.

A test should first pin that both methods return the same number of rows in the same order for one material. Then every ErgTable3MaterialKeyId in the list should be found in the map, and the map should have no more entries than there are distinct ids. A material whose keys interleave across container types covers the repeated key, one with a null description covers the empty string, and an unknown material id covers the two empty results. The last needs no special data; the others depend on what the test database holds, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads the erg_table3 rows for one ERG material and maps each row to an ErgTable3. The rows are
- * reached through erg_table3_material_key and joined to their container type name. FindByID builds
- * a parameterised query, opens the connection, and passes each row of the reader to ReadTable3.
+ * reached through erg_table3_material_key and joined to their container type name.
+ * FindByIDWithDescriptions builds a parameterised query, opens the connection, and passes each row
+ * of the reader to ReadTable3 and ReadKeyDescription. FindByID runs the same lookup and returns
+ * only the rows.
  * Any failure is wrapped in DataAccessException, and the reader and connection are closed in
  * finally.
  */
@@ -25,9 +27,29 @@
 		/// </summary>
 		public static List<ErgTable3> FindByID(int materialId) 
 		{
+			//the rows are all that is wanted here, so the descriptions are ignored
+			Dictionary<int, string> keyDescriptions;
+			return FindByIDWithDescriptions(materialId, out keyDescriptions);
+		}
+
+		/// <summary>
+		/// Finds the same rows as FindByID, in the same order, and also hands back the
+		/// descriptions of the material keys that those rows belong to.
+		/// </summary>
+		/// <param name="materialId">
+		/// The erg_material_id of the material key, as for FindByID.
+		/// </param>
+		/// <param name="keyDescriptions">
+		/// The description of each material key, by erg_table3_material_key_id. Every
+		/// ErgTable3MaterialKeyId in the returned list has an entry; a key without a description
+		/// has an empty string. When nothing matches, it is empty, never null.
+		/// </param>
+		public static List<ErgTable3> FindByIDWithDescriptions(int materialId, out Dictionary<int, string> keyDescriptions)
+		{
 			IDbConnection dbConn = null;
 			IDataReader dataRdr = null;
 			List<ErgTable3> ergTable3Records = new List<ErgTable3>();
+			Dictionary<int, string> descriptions = new Dictionary<int, string>();
 
 			try
 			{
@@ -41,7 +63,7 @@
 						+ "       et3Cont.container_type, "
 						+ "       et3.erg_table3_material_key_id, "
 						+ "       et3mk.erg_material_id, "
-						+ "       et3mk.description, "
+						+ "       et3mk.description, "	//used by ReadKeyDescription, not by ReadTable3
 						+ "       et3.isolate_dist, "
 						+ "       et3.isolate_dist_m, "
 						+ "       et3.prot_day_low, "
@@ -71,7 +93,8 @@
 					//execute the query
 					DbConnectionFactory.Open(dbConn);  
 					// Rows come back ordered by container type id, so the list keeps the same
-					// order.
+					// order. They are not grouped by material key: a key can turn up again
+					// after a row of another key.
 					dataRdr = dbCmd.ExecuteReader();
 				}
 
@@ -79,6 +102,7 @@
 				while(dataRdr.Read())
 				{
 					ergTable3Records.Add(ReadTable3(dataRdr));
+					ReadKeyDescription(dataRdr, descriptions);
 				}
 			}
 			catch (Exception ex)
@@ -95,16 +119,19 @@
 					DbConnectionFactory.Close(dbConn);
 			}
 
-			// This return runs only after finally has closed the reader and the connection; on an
-			// error the method throws instead.
+			// This part runs only after finally has closed the reader and the connection; on an
+			// error the method throws instead, so the caller never gets a half-filled
+			// dictionary.
+			keyDescriptions = descriptions;
 			return ergTable3Records;
 		}
 
 		/// <summary>
 		/// Maps the reader's current row by column name. The casts need exact runtime types:
 		/// erg_table3_id must come back as a 64-bit long, the two key ids as int, and the distance
-		/// columns as string. Any DBNull throws an InvalidCastException, which FindByID wraps in
-		/// DataAccessException.
+		/// columns as string. Any DBNull throws an InvalidCastException, which
+		/// FindByIDWithDescriptions wraps in DataAccessException. The description of the material
+		/// key is not mapped here; ReadKeyDescription collects it.
 		/// </summary>
 		private static ErgTable3 ReadTable3(IDataReader dataRdr) 
 		{
@@ -131,5 +158,26 @@
 			
 			return ergTable3;
 		}
+
+		/// <summary>
+		/// Adds the description of the current row's material key to descriptions, unless the key
+		/// is already there. Unlike the columns in ReadTable3, the description may be DBNull; it
+		/// is then stored as an empty string, so that a missing text does not cost the caller the
+		/// rows.
+		/// </summary>
+		private static void ReadKeyDescription(IDataReader dataRdr, Dictionary<int, string> descriptions)
+		{
+			int materialKeyId = (int)dataRdr["erg_table3_material_key_id"];
+
+			//a key can have a row for each container type, but its description is the same
+			if (descriptions.ContainsKey(materialKeyId))
+				return;
+
+			object description = dataRdr["description"];
+			if (description == DBNull.Value)
+				descriptions.Add(materialKeyId, string.Empty);
+			else
+				descriptions.Add(materialKeyId, description.ToString());
+		}
 	}
 }
